Cash drawer configuration is read too literally. A serial setting written with spaces, such as "9600, e, 8, 1", is misread: the parity silently drops to none and the stop bits make the open fail with an unrelated error. Port names with stray spaces do not open either. A drawer with no port but also no serial settings throws instead of doing nothing. Too few serial fields, or an LPT port that cannot be opened, give low-level errors that do not say what is wrong. The drawer should read such configuration as intended and fail with clear messages when it cannot.

The serial path begins by splitting `PortSettings` on commas and then indexes the pieces as they come, with no trimming. Each field reaches its consumer still carrying whatever whitespace the configuration had. For the baud rate and data bits this is harmless, because `int.Parse` tolerates surrounding spaces. The two switch statements compare exact strings, though, and that is where things go wrong.

Take "9600, e, 8, 1". Today the parity field is " e". `ToLower` leaves it " e", no case matches, and the default branch sets `Parity.None`. The user asked for even parity and silently gets none, so the kick bytes go out with the wrong framing and the drawer probably never reacts. The stop bits field is " 1", which also misses every case. The default branch assigns `StopBits.None`, and as the existing comment says, `SerialPort` rejects that. The user sees an out-of-range complaint about stop bits when the real problem is a space after a comma. With the fields trimmed, the same string gives `Parity.Even` and `StopBits.One`, exactly as "9600,e,8,1" does.

There is also an ordering problem. The split runs before the check for an empty `Port`, yet the comment under it promises that with no port configured nothing is sent and no error is raised. If a description has no port and a null `PortSettings`, the call to `Split` throws a NullReferenceException before the early return is reached. I am moving the port check to the very top so the documented no-op holds whatever the settings contain.

When there are fewer than four fields, as in "9600,n,8", the current code builds a `SerialPort`, sets the baud rate, parity and data bits, and then fails on `portSettings[3]` with an IndexOutOfRangeException. The doc comment records this, but it is a poor message for a configuration mistake. I am putting the splitting in one small private helper next to `GetSignalsFromString`. It rejects a missing or blank value and anything with fewer than four fields by throwing a FormatException that names the expected shape, quoting the value when there are too few fields, and it trims every field. A caller that catches IndexOutOfRangeException, or a NullReferenceException for missing settings while a port is set, will now see FormatException instead. That change is intended, and I am rewriting the doc comment to say so.

I considered trimming only inside the two switches by writing `portSettings[1].Trim().ToLower()` and `portSettings[3].Trim()`. That would fix the example, but it leaves the ordering bug and the unhelpful index error in place. It also scatters the format knowledge across the method. A single helper that returns clean fields keeps the switches as they are and gives the format one place to live.

Port names have the same weakness. A value like "COM3 " or " LPT1" passes the `IsNullOrWhiteSpace` check unchanged and then goes straight to `new SerialPort` or `CreateFile`. Neither will probably match the device with the stray characters. Since the whitespace check has already confirmed there is a real name, trimming it afterwards is safe, and I do that in both paths. I am leaving the OpenSignal string alone. `byte.Parse` already accepts spaces around each number, and the comment on `GetSignalsFromString` describes its failure modes accurately.

On the parallel side, a wrong or busy LPT name makes `CreateFile` return an invalid handle. The code then hands that handle to the `FileStream` constructor, which fails with an argument complaint about the handle and gives no hint of which port or why. I am checking `handler.IsInvalid` right after the call, before anything else can overwrite the last Win32 error. In that case I throw an IOException that names the trimmed port and carries `Marshal.GetHRForLastWin32Error()` as its HResult. That makes the LPT path fail like the serial one, where `SerialPort.Open` already raises an IOException. `IOException` and `Marshal` come from namespaces the file already imports, so nothing new is needed. The comment above the `using` currently says the FileStream constructor throws, so it has to describe the new behaviour instead. The `using` around the handle still releases it when the exception is thrown.

Several things stay as they are. Any parity letter other than o, e, m or s still means none. Stop bits outside "1", "1.5" and "2" still hit the `StopBits.None` assignment. Case handling on parity still relies on `ToLower`. The write timeout, the open-write-close sequence, and the `finally` that closes the port are untouched. Configurations that work today, with no spaces and four fields, parse into exactly the same values.

One edge case is a settings string with more than four fields, such as "9600,n,8,1,x". It is accepted today because only the first four indexes are read. I keep accepting it, and the helper only insists on a minimum, so I am not breaking a configuration that currently works. A whitespace-only `PortSettings` with a real port is treated as missing and gets the clear FormatException.

Tests should pin several cases down. "9600, e, 8, 1" should yield even parity and one stop bit. A description with an empty port and null settings should return without throwing. "9600,n,8" with a port set should throw a FormatException that quotes the value, before any port is opened. An LPT name that does not exist should produce an IOException mentioning that name rather than an ArgumentException from `FileStream`. A port name with trailing spaces should reach the device under its trimmed name.

@@ -61,6 +61,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Splits "baud,parity,databits,stopbits" into its fields with surrounding whitespace
+        /// removed, so "9600, e, 8, 1" reads the same as "9600,e,8,1". Missing settings or fewer
+        /// than four fields throw a FormatException naming the expected format.
+        /// </summary>
+        private string[] GetPortSettingsFromString(string portSettings)
+        {
+            if (string.IsNullOrWhiteSpace(portSettings))
+            {
+                throw new FormatException("Serial port settings are missing; expected \"baud,parity,databits,stopbits\".");
+            }
+
+            var fields = portSettings.Split(',');
+            if (fields.Length < 4)
+            {
+                throw new FormatException(string.Format(
+                    "Serial port settings \"{0}\" do not have the four fields \"baud,parity,databits,stopbits\".",
+                    portSettings));
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
 
         /// <summary>
         /// Initializes.
@@ -119,19 +146,21 @@
         #endregion
 
         /// <summary>
-        /// PortSettings is "baud,parity,databits,stopbits", for example "9600,n,8,1"; fewer than
-        /// four fields throws an IndexOutOfRangeException.
+        /// PortSettings is "baud,parity,databits,stopbits", for example "9600,n,8,1"; whitespace
+        /// around each field is ignored. Missing settings or fewer than four fields throws a
+        /// FormatException.
         /// </summary>
         private void OpenBySerialPort()
         {
-            var portSettings = _cashDrawerDescription.PortSettings.Split(',');
-            // With no port configured, nothing is sent and no error is raised.
+            // With no port configured, nothing is sent and no error is raised, whatever the
+            // settings contain.
             if (string.IsNullOrWhiteSpace(_cashDrawerDescription.Port))
             {
                 return;
             }
 
-            var port = new SerialPort(_cashDrawerDescription.Port);
+            var portSettings = GetPortSettingsFromString(_cashDrawerDescription.PortSettings);
+            var port = new SerialPort(_cashDrawerDescription.Port.Trim());
             port.WriteTimeout = PortWriteTimeout;
             port.BaudRate = int.Parse(portSettings[0]);
             switch (portSettings[1].ToLower())
@@ -196,10 +225,19 @@
                 return;
             }
 
-            // Opens the LPT device exclusively (share mode 0). If the device cannot be opened, the
-            // handle is invalid and the FileStream constructor throws.
-            using (var handler = CreateFile(_cashDrawerDescription.Port, FileAccess.ReadWrite, 0, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
-            {
+            var portName = _cashDrawerDescription.Port.Trim();
+
+            // Opens the LPT device exclusively (share mode 0). If the device cannot be opened, an
+            // IOException naming the port and carrying the Windows error is thrown.
+            using (var handler = CreateFile(portName, FileAccess.ReadWrite, 0, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
+            {
+                if (handler.IsInvalid)
+                {
+                    throw new IOException(
+                        string.Format("The cash drawer port \"{0}\" could not be opened.", portName),
+                        Marshal.GetHRForLastWin32Error());
+                }
+
                 using (FileStream port = new FileStream(handler, FileAccess.ReadWrite))
                 {
                     if (port.CanTimeout)
